Let an encoder function cap how many units it sends to the DAW in one message. Today the whole scaled delta goes out as a single value, however large, so a fast turn can produce one big jump. For a DAW function that only handles a limited relative change at a time, there is no way to respect that limit. It should be possible to set an optional maximum when the function is created. Larger turns should then arrive as several messages, with no units lost and direction kept. A maximum below one should be rejected at construction. Without a maximum, behaviour must not change.

When an encoder turn comes in, the function ends up with a scaled delta, and if that is not zero it makes one SendToDaw call with an IntDawControlValue holding the entire number. Nothing between the zero check and the send looks at the size of the value. The constructor takes a deltaScaleFactor, but that changes how many units a full turn is worth; it does not bound what a single message carries. With the standard 400 units per turn, a quick flick can plausibly add up to a large value in one input.

That is fine for a DAW function that takes any relative change, but not for one that handles only a limited range at a time. The existing remark that DAW functions respond in different ways to encoder deltas suggests the limit belongs to the individual function, not to all encoders. So I want it as an optional constructor argument beside deltaScaleFactor, last in the list and null by default, so existing calls that rely on the earlier parameters still compile and mean the same. I also expose it as a read-only property, as is done for NominalFullTurnDelta.

Lowering deltaScaleFactor is the alternative the code already offers, and it is the wrong tool. It makes every turn coarser, including slow ones, and still gives no guarantee, because a fast enough turn exceeds any limit. Simply clamping the scaled value is the other obvious option. It would honour the limit but discard the excess, so the parameter would travel less the faster the user turns the knob. Splitting the value keeps the total intact, and that is what someone holding the encoder expects.

Take a maximum of 15 and a scaled delta of 40. The present lines send one message with 40. With the new lines the loop sends 15, then 15, then 10, which again sums to 40. For -40 the present lines send -40 once, while the new ones send -15, -15 and -10. A delta of 7 under the same maximum is still a single message with 7, and a delta of exactly 15 is a single message with 15, since nothing remains after it.

With no maximum set, the limiting helper returns its argument untouched, so the loop runs once and sends the full value, exactly as now. I prefer that to substituting int.MaxValue for a missing limit, because an explicit null case leaves no odd corner at the extreme negative end. For the bounded case I use Math.Min and Math.Max against the positive and negative maximum and avoid Math.Abs, which throws for int.MinValue. Each step has the same sign as the remainder and never exceeds it in size, so the loop moves steadily to zero and cannot overshoot.

A maximum of zero would be dangerous: every step would be zero and the loop would never end. A negative one makes no sense either. I therefore reject anything below one in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the function is configured and not on the first turn of a knob. The zero check before sending stays as it is, so a turn that scales to nothing still sends no message.

The visible consequence of setting a maximum is that one input can lead to several SendToDaw calls in a row. SendToDaw already handles successive encoder inputs, so back-to-back calls are probably harmless, but it still has to be checked that the base class does nothing that assumes one send per input. The messages are sent in order on the same call, so I add no timer or queue. Whether a given DAW wants a pause between them is a separate question I leave alone.

Tests should pin the default first: no maximum, a large delta, one message with the full value. Then, with a maximum, they should cover a delta below it, one equal to it, one that is not a multiple of it, and a negative one, checking both the individual values and their sum. Finally, constructing with 0 and with -1 should throw, and constructing with 1 should succeed and turn a delta of 3 into three messages of 1.

@@ -20,6 +20,15 @@
         public int NominalFullTurnDelta { get; }
 
         /// <summary>
+        /// The largest number of encoder units, in either direction, that is sent to the DAW
+        /// in a single message, or null if there is no limit.
+        ///
+        /// Some DAW functions only handle a limited relative change at a time. A turn that
+        /// exceeds this value is sent as several messages which add up to the full turn.
+        /// </summary>
+        public int? MaxDeltaPerMessage { get; }
+
+        /// <summary>
         /// Full-turn delta before scaling. For example, a deltaScaleFactor of 0.5 gives 200 units
         /// per turn, with Convert.ToInt32 rounding to the nearest even number on ties.
         /// </summary>
@@ -29,9 +38,17 @@
                 DawControlMessage dawControlMessage,
                 OutgoingMessagePortBehaviour? outgoingMessagePortBehaviour = null, 
                 IncomingMessagePortBehaviour? incomingMessagePortBehaviour = null,
-                double deltaScaleFactor = 1.0)
+                double deltaScaleFactor = 1.0,
+                int? maxDeltaPerMessage = null)
             : base(functionId, legends, dawControlMessage, outgoingMessagePortBehaviour, incomingMessagePortBehaviour)
         {
+            if (maxDeltaPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeltaPerMessage), maxDeltaPerMessage,
+                    "The maximum delta per message must be at least 1");
+            }
+
+            MaxDeltaPerMessage = maxDeltaPerMessage;
             NominalFullTurnDelta = Convert.ToInt32(StandardNominalFullTurnDelta * deltaScaleFactor);
             m_deltaValueDecoder = new DeltaValueDecoder(NominalFullTurnDelta, 4);
         }
@@ -47,7 +64,7 @@
                 // Turns that scale to zero units are dropped, so small movements send no message.
                 if (scaledDeltaValue != 0)
                 {
-                    SendToDaw(new IntDawControlValue(scaledDeltaValue));
+                    SendScaledDeltaToDaw(scaledDeltaValue);
                 }
             }
             else if (e is RealValueEventArgs)
@@ -55,6 +72,30 @@
                 s_trace.TraceEvent(TraceEventType.Error,
                     "EncoderDawAssignerFunction.Input received {0} but needs DeltaValueEventArgs", e.GetType());
             }
+        }
+
+        /// <summary>
+        /// Sends the delta to the DAW, split into as many messages as MaxDeltaPerMessage requires.
+        /// </summary>
+        private void SendScaledDeltaToDaw(int scaledDeltaValue)
+        {
+            int remainingDelta = scaledDeltaValue;
+            while (remainingDelta != 0)
+            {
+                int messageDelta = LimitToSingleMessage(remainingDelta);
+                SendToDaw(new IntDawControlValue(messageDelta));
+                remainingDelta -= messageDelta;
+            }
+        }
+
+        private int LimitToSingleMessage(int delta)
+        {
+            if (MaxDeltaPerMessage is int maxDelta)
+            {
+                return Math.Max(-maxDelta, Math.Min(maxDelta, delta));
+            }
+
+            return delta;
         }
 
         /// <summary>
